The main part's MX, MY and MZ coordinate strings are formatted twice, once for the template tokens and once for the XML elements. Both must always agree, so the formatting should be done in a single place that both outputs share.

fillAttributes and writeGroupAttributes both turn the main part's collision coordinates into display strings. Each does it with three identical calls to bomUnits.astUnitOfDistance.getDisplayString, on m_myItem.xCollision, yCollision and zCollision, with bomUnits.TrimLastZeros. The first result becomes the MX, MY and MZ tokens that template mappings are evaluated against. The second becomes the MX, MY and MZ elements in the written XML. Nothing ties the two together. If someone changes the unit, the trimming flag or the source field in one method and forgets the other, the mapped values and the plain elements would quietly disagree for the same main part.

I want one private helper that formats the three coordinates and returns them in X, Y, Z order, and both methods should read from it. Formatting a single coordinate per call would still leave the repeated triple of calls and the risk of mixing up axes. Merging all of the shared identity attributes, like MName, MId and MGroup, is a bigger step and does not fit well. The two outputs differ in kind: AddAttr takes raw objects and WriteElementString takes strings, and the surrounding elements are interleaved differently. The coordinates are the one unit-formatted block that is identical in both places, so the helper covers only that block.

The helper still reads m_myItem, so MainPart must be set before either method runs, exactly as now. I keep the comment in writeGroupAttributes that says so, and I move the comment describing MX, MY and MZ into the helper. Output order does not change: the tokens are still added in MX, MY, MZ order before MAssembly, and the elements are still written between MTotalPrice and MAssembly.

Take a main part whose xCollision, yCollision and zCollision format to "1500", "0" and "250". Today the MX token and the MX element are each "1500", from separate calls. Afterwards both come from the same array element and are still "1500", and likewise "0" and "250" for MY and MZ. A test should check that the token values and the written elements match for each axis, and that the element order in the XML stays the same.

@@ -213,15 +213,28 @@
             attrSet.AddAttr("MTotalAmount", m_myItem.TotalAmount);
             attrSet.AddAttr("MUnitPrice", m_myItem.UnitPrice);
             attrSet.AddAttr("MTotalPrice", m_myItem.TotalPrice);
-            // MX, MY and MZ are the main part's collision coordinates in distance units.
-            attrSet.AddAttr("MX", bomUnits.astUnitOfDistance.getDisplayString(m_myItem.xCollision, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("MY", bomUnits.astUnitOfDistance.getDisplayString(m_myItem.yCollision, bomUnits.TrimLastZeros));
-            attrSet.AddAttr("MZ", bomUnits.astUnitOfDistance.getDisplayString(m_myItem.zCollision, bomUnits.TrimLastZeros));
+            // Same coordinate strings as the MX, MY and MZ elements of writeGroupAttributes.
+            string[] collision = getCollisionDisplayStrings(ref bomUnits);
+            attrSet.AddAttr("MX", collision[0]);
+            attrSet.AddAttr("MY", collision[1]);
+            attrSet.AddAttr("MZ", collision[2]);
             // The token uses the main part's own assembly name, while writeGroupAttributes writes
             // the Assembly property.
             attrSet.AddAttr("MAssembly", m_myItem.AssemblyName);
             // Called once all main part attributes are in the set.
             BomDbAccess.FillEmptyTokens(ref attrSet);
+        }
+
+        private string[] getCollisionDisplayStrings(ref BomUnits bomUnits)
+        {
+            // MX, MY and MZ are the main part's collision coordinates in distance units, in X, Y,
+            // Z order.
+            return new string[]
+            {
+                bomUnits.astUnitOfDistance.getDisplayString(m_myItem.xCollision, bomUnits.TrimLastZeros),
+                bomUnits.astUnitOfDistance.getDisplayString(m_myItem.yCollision, bomUnits.TrimLastZeros),
+                bomUnits.astUnitOfDistance.getDisplayString(m_myItem.zCollision, bomUnits.TrimLastZeros)
+            };
         }
 
         public override void evaluateTokens(string[] mappingList, ref BomUnits bomUnits)
@@ -329,9 +342,10 @@
             writer.WriteElementString("MTotalPrice", m_dfTotalPrice.ToString());
             // The coordinates still come from the main part object, so MainPart must be set before
             // writing.
-            writer.WriteElementString("MX", bomUnits.astUnitOfDistance.getDisplayString(m_myItem.xCollision, bomUnits.TrimLastZeros));
-            writer.WriteElementString("MY", bomUnits.astUnitOfDistance.getDisplayString(m_myItem.yCollision, bomUnits.TrimLastZeros));
-            writer.WriteElementString("MZ", bomUnits.astUnitOfDistance.getDisplayString(m_myItem.zCollision, bomUnits.TrimLastZeros));
+            string[] collision = getCollisionDisplayStrings(ref bomUnits);
+            writer.WriteElementString("MX", collision[0]);
+            writer.WriteElementString("MY", collision[1]);
+            writer.WriteElementString("MZ", collision[2]);
             writer.WriteElementString("MAssembly", m_assembly);
             // The MA elements copy the unit values of the group held in parent, so parent must be
             // set before writing.
